When the option string of a start-date comment holds an incomplete or impossible date, the added 194/0 record is either stamped with year 1 or the calculation stops with an exception. Such records should simply be skipped, so one bad entry neither invents a start date nor blocks the calculation.

The present code starts from a default DateTime and overwrites it only if splitting the option string on '<' gives at least four pieces. With fewer pieces nothing stops the flow, so 0001/1/1 goes on to the new record as its start date. With four or more pieces the opposite happens. Each piece is cut at its first '>' without checking that there is one, and the three numbers go straight into the DateTime constructor, although a failed int.TryParse leaves 0 there. A missing '>' makes Substring throw, and a zero or out-of-range part makes the constructor throw.

Take id=12,nc=3,<2024><6>. It splits into three pieces, so today dt stays at 0001/1/1 and the insert goes ahead. With id=12,nc=3,<2024><6><31> the parts parse as 2024, 6 and 31, and the constructor throws ArgumentOutOfRangeException, because June has 30 days. Under the new lines both strings leave bHasDate false and the loop moves on to the next record. A string ending in <2024><6><28> still gives 2024/6/28 and reaches the insert as before.

I want the decision to fall before the insert, since a record without a usable date has nothing truthful to carry. Wrapping the block in a try/catch would hide unrelated failures and would still let the short string through with year 1. Substituting another date would be a guess. Checking the year, month and day ranges, with DateTime.DaysInMonth for the last one, covers unparsed pieces too, because 0 fails every lower bound. The '>' check belongs in the same condition as the piece count, so the existing Substring calls stay safe.

A test should pin down a valid date, a leap day such as 2024/2/29 against 2023/2/29, a string with too few pieces, a piece without '>', and a non-numeric piece. The last three and 2023/2/29 should add no record and raise nothing, and a valid record later in the range should still be handled. It still has to be checked that no later logic relies on finding a record dated year 1; that is probably not the case.

@@ -257,17 +257,19 @@
                                                                                     if (int.TryParse(sNameCode, out iNameCode) && HasKaishibiSentakuCommentInShohou(iShoChi1, out int iNamecom, out int iKaishiIndex) &&
                                                                                             iNamecom == iCommentId && iKaishiIndex == iNameCode)
                                                                                     {
-                                                                                        // With fewer than four '<' pieces, dt keeps the
-                                                                                        // default DateTime value, and that value is what
-                                                                                        // gets written to the new record.
+                                                                                        // bHasDate turns true only when the option string
+                                                                                        // holds a real calendar date. Otherwise the record
+                                                                                        // is skipped and nothing is inserted.
                                                                                         DateTime dt = new DateTime();
+                                                                                        bool bHasDate = false;
                                                                                         sOptString = hoken[iShoChi1].id_6_c_str;
                                                                                         // The date comes from the text after the first,
                                                                                         // second and third '<', each cut at its first '>'
                                                                                         // and read as year, month and day in that order. A
                                                                                         // piece that does not parse leaves its part at 0.
                                                                                         string[] aDateItems = sOptString.Split('<');
-                                                                                        if (aDateItems.GetLength(0) >= 4)
+                                                                                        if (aDateItems.GetLength(0) >= 4 && aDateItems[1].Contains(">") &&
+                                                                                                aDateItems[2].Contains(">") && aDateItems[3].Contains(">"))
                                                                                         {
                                                                                             string sYearString = aDateItems[1].Substring(0, aDateItems[1].IndexOf(">"));
                                                                                             string sMonthString = aDateItems[2].Substring(0, aDateItems[2].IndexOf(">"));
@@ -276,7 +278,16 @@
                                                                                             int.TryParse(sYearString, out iSYear);
                                                                                             int.TryParse(sMonthString, out iSMonth);
                                                                                             int.TryParse(sShonthString, out iSDay);
-                                                                                            dt = new DateTime(iSYear, iSMonth, iSDay);
+                                                                                            if (iSYear >= 1 && iSYear <= 9999 && iSMonth >= 1 && iSMonth <= 12 &&
+                                                                                                    iSDay >= 1 && iSDay <= DateTime.DaysInMonth(iSYear, iSMonth))
+                                                                                            {
+                                                                                                dt = new DateTime(iSYear, iSMonth, iSDay);
+                                                                                                bHasDate = true;
+                                                                                            }
+                                                                                        }
+                                                                                        if (!bHasDate)
+                                                                                        {
+                                                                                            continue;
                                                                                         }
                                                                                         // The new record is inserted at iShoChi1 + 1 under
                                                                                         // the same parent, taking the parent's id3 and ncode
